The polar chart plane works out the angle of a value separately in three places: when it places a point, when it positions a rim label and when it measures the label margins. The test for which side of the circle an angle falls on is also written out twice, and the label positioning repeats the same centring arithmetic in branch after branch. If one copy drifts, labels no longer match their spokes or the space kept for them. Each of these rules should be stated once. Every point, label position and margin must stay exactly as it is today.

The conversion from a value on valueAxis to degrees is a single rule: subtract the axis minimum, then multiply by AngleScale, which is 360 divided by the span. Today that rule exists in three forms. PolarToPoint shifts its argument in place and multiplies it several lines later, while DrawLabel and ComputeBounds each write the whole expression inline. All three agree at the moment, but nothing holds them together.

They have to agree. PolarToPoint decides where the rim point lies, DrawLabel decides which way the label is pushed from that point, and ComputeBounds decides how much margin the label needs. If someone changed the start offset in one of them, a label could move left while the margin was reserved on the right. So I want one private method that takes the raw value and returns the degrees, and I want all three places to use it.

The second repeated rule is the split of the circle. DrawLabel and ComputeBounds both test for strictly between 0 and 180, and then for strictly between 180 and 360. I give each half a small named predicate with the same strict bounds. The exact comparisons with 0 and 180 stay inline in DrawLabel, because there they choose between above and below, which is a different question from left or right.

I considered one method returning a quadrant or side value for DrawLabel and ComputeBounds to switch on. It would need a type with cases for top, right, bottom, left and none, and ComputeBounds only needs the two open halves in the branch concerned. Two predicates are smaller and leave the order of the branches readable where it matters.

Within DrawLabel the remaining noise is the centring. The expression that centres a label vertically on its anchor appears three times, in the radial case and in both side cases, and the horizontal one appears twice. I read the width and height once, compute the two centred coordinates, and let each branch state only what is particular to it. The grouping of the other subtractions stays as it is: the top label still subtracts the sum of height and gap, and the left label still subtracts the width and then the gap, so float rounding has no new reason to differ.

Take an axis with minimum 2 and span 12, so the scale is 30, and a tick at 5. Under the present lines every place computes 5 minus 2 times 30, which is 90. With an anchor at (200, 100), a label 40 wide and 10 high and a labelGap of 4, DrawLabel takes the right branch and gives (204, 95). Under the new lines the shared method returns 90, the right-half test holds, the vertically centred coordinate is 95, and the position is again (204, 95). In ComputeBounds the same angle still feeds maxBottom.

A tick at 11 on that axis gives 270. With an anchor at (60, 100) and the same label, the left branch yields 60 minus 40 minus 4, so (16, 95), both before and after. The margin code still sends this angle to maxRight. Those two field names read oddly against the halves they serve, but renaming them would reach beyond this purpose, so I leave them alone.

The edge case worth guarding is the tick at the axis maximum, 14 here, which scales to exactly 360. Today it matches no branch in DrawLabel, so the label stays on its anchor, and it satisfies neither half test in ComputeBounds. Both predicates therefore have to be strict at each end. Folding the left half into a plain else would look simpler and would silently move that label, so I avoid it. The existing comment about 360 remains true.

In PolarToPoint the radius shift must stay ahead of the zero check, because that check is on the shifted radius. The angle is only needed after it, so the conversion moves entirely below the early return, and a point at the centre no longer touches the angle axis minimum at all. That should be harmless, since Minimum is probably a plain accessor. The comment there speaks of both values being shifted, which stops being true, so it has to describe the radius alone.

Nothing changes for the code that builds this plane: three renderers construct it with a group, a context, an area and a flag, and the constructor is untouched. The new methods are private. A test should pin label positions and margins for ticks at 0, 90, 180, 270 and 360 degrees on an axis whose minimum is not zero, because a zero minimum would hide a lost shift. It should also check that a radius at the axis minimum still returns the centre.

@@ -70,6 +70,29 @@
     }
 
     /// <summary>
+    /// Turns a value on valueAxis into degrees, with the axis minimum at angle 0; on an axis from
+    /// 2 to 14, the value 5 gives 90.
+    /// </summary>
+    private float ScaledAngle(float A_0) {
+        return (A_0 - this.valueAxis.Minimum()) * this.AngleScale();
+    }
+
+    /// <summary>
+    /// True strictly between 0 and 180 degrees, where the rim lies to the right of the centre.
+    /// </summary>
+    private static bool IsRightHalf(float A_0) {
+        return A_0 > 0f && A_0 < 180f;
+    }
+
+    /// <summary>
+    /// True strictly between 180 and 360 degrees, where the rim lies to the left of the centre.
+    /// An angle of exactly 360 belongs to neither half.
+    /// </summary>
+    private static bool IsLeftHalf(float A_0) {
+        return A_0 > 180f && A_0 < 360f;
+    }
+
+    /// <summary>
     /// When reversed, the first coordinate is the angle and the second is the radius; otherwise
     /// they are swapped.
     /// </summary>
@@ -88,8 +111,7 @@
 
     private PointF PolarToPoint(float A_0, float A_1) {
 
-        // Both values are shifted so that each axis minimum lands on angle 0 and on the centre.
-        A_0 -= this.valueAxis.Minimum();
+        // The radius value is shifted so that the axis minimum lands on the centre.
         A_1 -= this.angleAxis.Minimum();
         // A zero radius is returned as the centre directly, which avoids building an arc on an
         // empty rectangle.
@@ -97,7 +119,7 @@
             return this.Center();
         }
 
-        var angle = A_0 * this.AngleScale();
+        var angle = this.ScaledAngle(A_0);
         var radius = A_1 * this.RadiusScale();
         PointF cent = this.Center();
         // This is a square of side 2r around the centre. An arc that starts at -90 degrees and
@@ -152,22 +174,27 @@
         PointF anchor = this.PolarToPoint(angleValue, radiusValue);
         PointF position = anchor;
         TextBlock text = A_0.CreateText(this.renderContext.Measurer(), axis.LabelFont(), axis.Format(), this.renderContext);
+        float width = text.Bounds().Width;
+        float height = text.Bounds().Height;
+        // These are the coordinates that centre the label on the anchor in each direction.
+        float centredX = anchor.X - width / 2f;
+        float centredY = anchor.Y - height / 2f;
         if (A_1) {
             // Radial labels end labelMargin before the anchor and are centred on it vertically.
-            position = new PointF(anchor.X - (text.Bounds().Width + this.labelMargin), anchor.Y - text.Bounds().Height / 2f);
+            position = new PointF(anchor.X - (width + this.labelMargin), centredY);
         } else {
             // Rim labels are pushed outward by quadrant: above at 0, right between 0 and 180,
             // below at 180, and left between 180 and 360. An angle of exactly 360 matches no
             // branch, so its label stays at the anchor.
-            float angle = (A_0.Value() - this.valueAxis.Minimum()) * this.AngleScale();
+            float angle = this.ScaledAngle(A_0.Value());
             if (angle == 0f) {
-                position = new PointF(anchor.X - text.Bounds().Width / 2f, anchor.Y - (text.Bounds().Height + this.labelGap));
-            } else if (angle > 0f && angle < 180f) {
-                position = new PointF(anchor.X + this.labelGap, anchor.Y - text.Bounds().Height / 2f);
+                position = new PointF(centredX, anchor.Y - (height + this.labelGap));
+            } else if (IsRightHalf(angle)) {
+                position = new PointF(anchor.X + this.labelGap, centredY);
             } else if (angle == 180f) {
-                position = new PointF(anchor.X - text.Bounds().Width / 2f, anchor.Y + this.labelGap);
-            } else if (angle > 180f && angle < 360f) {
-                position = new PointF(anchor.X - text.Bounds().Width - this.labelGap, anchor.Y - text.Bounds().Height / 2f);
+                position = new PointF(centredX, anchor.Y + this.labelGap);
+            } else if (IsLeftHalf(angle)) {
+                position = new PointF(anchor.X - width - this.labelGap, centredY);
             }
         }
         text.Command().Transform().Translate(position.X, position.Y);
@@ -225,7 +252,7 @@
         AxisTick[] ticks = this.valueAxis.Ticks();
         for (int i = 0; i < ticks.Length; i++) {
             AxisTick tick = ticks[i];
-            float angle = (tick.Value() - this.valueAxis.Minimum()) * this.AngleScale();
+            float angle = this.ScaledAngle(tick.Value());
             double radians = AngleMath.ToRadians(angle);
             TextBlock text = tick.CreateText(this.renderContext.Measurer(), this.valueAxis.LabelFont(), this.valueAxis.Format(), this.renderContext);
             float labelWidth = text.Bounds().Width + this.labelGap;
@@ -238,9 +265,9 @@
             // The rim point lies R - |sin|·R inside the square's side edge, and any label width
             // beyond that overhangs. With R 100 at 30 degrees, a label 70 wide overhangs by 20.
             float extent = labelWidth - (OuterRadius() - (float)Math.Abs(Math.Sin(radians)) * this.OuterRadius());
-            if (angle > 0f && angle < 180f) {
+            if (IsRightHalf(angle)) {
                 this.maxBottom = Math.Max(this.maxBottom, extent);
-            } else if (angle > 180f && angle < 360f) {
+            } else if (IsLeftHalf(angle)) {
                 this.maxRight = Math.Max(this.maxRight, extent);
             }
             // R + cos·R is how far below the top of the square the rim point lies, and it is
